Reading every sensor of one hardware type, such as all fan speeds or all core temperatures, is awkward today. The temperature query returns one item per call. The comment above it tells callers to call it again and again with index 0, 1, 2 and so on. Each caller therefore writes its own loop, decides when to stop, and has to remember that the caller's struct is overwritten even when a call fails. The wrapper should offer one call that returns all items of a type in index order. It should be bounded, so that a native side which never reports failure cannot keep it running forever.

The temperature query takes a HANDWARETYPE, a ref TemperatureItemInfo and an index. It looks up slot 18 of the native method table and calls it with the type cast to uint. It then hands the native struct to CommonFun.CopyStruct together with the caller's struct, and returns the native bool. The comment above it says that to get every fan speed you call it for index 0, then 1, then 2. So the job of walking a type is left entirely to the caller.

That loop is easy to get slightly wrong, for two reasons visible in this method. First, CopyStruct runs even when the native call returns false. A caller who reuses one struct and checks the result only after copying can end up keeping a half-filled or stale item. Second, the only stop signal is a false return. The wrapper passes the index through unchecked, so a loop with no upper limit depends entirely on the native side eventually failing.

I want a second public method on the class, GetDevAllItemTemperatures. It takes the hardware type and a maximum count and returns a TemperatureItemInfo array. It calls the existing GetDevAllItemTemperature for index 0 upward. It stops at the first false return or once the index reaches nMaxCount, and it keeps only the items whose call succeeded. It creates a fresh TemperatureItemInfo on every pass, so nothing from a previous index leaks into the next one. It builds the result in a List and returns ToArray. That needs System.Collections.Generic, which the file does not import yet.

The helper sits on top of the existing wrapper rather than calling the slot-18 delegate directly. That keeps the slot number, the uint cast and the CopyStruct conversion in one place. The new method therefore cannot drift from the single-item query if either one is adjusted later. I considered a count query first, as disks, monitors, network and media have with their paired Number and Infos slots. The native table has no such slot for sensor items, though, and inventing one would mean calling a slot the native object may not have. Stopping on failure is the only signal this interface offers, so the helper uses it. The explicit cap covers the case where that signal never comes.

The index value -1, which the comment says picks the first sensor of all found sensors, is a separate mode. The helper never passes it; it only counts upward from 0. A non-positive nMaxCount makes the loop run zero times and returns an empty array without touching the native object. That is the most predictable result for a nonsensical limit, and it follows from the loop condition index < nMaxCount without any extra branch.

Here is an example. Suppose the native side has two CPU fan sensors and the caller asks for TEMP_CPUFAN with nMaxCount 8. The type goes across as 16u. The calls at index 0 and 1 return true, the call at index 2 returns false, and the result is an array of two items after three native calls. Today the same result needs a hand-written loop with its own struct handling. Next, suppose the native side answered true for every index. Then the current hand-written loop, written the way the comment suggests, would never end. The new method stops after eight calls and returns eight items. The existing single-item method keeps its signature and behaviour, so current callers are unaffected.

TemperatureItemInfo is probably a struct, given that it is passed by ref into a generic copy routine. That has to be checked, but in either case creating one per iteration is correct. The method needs a successful Init first, exactly like every other query, because it reads through g_InterfacePtr via the existing wrapper.

I also want to correct the comments that now tell only half the story. The usage comment above the temperature query should point to the collecting call as the alternative to calling it many times. The file header, which lists what the wrapper offers, should mention the helper. A test should pin down that the result length equals the number of leading successful indices. It should also check that the count is capped at nMaxCount when every call succeeds, that nMaxCount of 0 or less yields an empty array with no native call, and that no item from a failed index appears in the result.

@@ -6,8 +6,11 @@
  * passes the result to CommonFun.CopyStruct together with the caller's struct. Exit calls the
  * object's slot-0 method to release it. SetKey and UnInit call plain exports that take no object
  * pointer. The HANDWARETYPE enum gives the type codes passed to the temperature query.
+ * GetDevAllItemTemperatures walks that query over index 0, 1, 2 ... and gathers every item of
+ * one type, stopping at the first failure or at the caller's maximum count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -221,6 +224,7 @@
         //for example:if you want to obtain all fans' speed
         //you will call this interface many time. for the first time ,set index=0;for the second time,set index=1;
         //for the third time ,set index=2
+        //or call GetDevAllItemTemperatures, which makes these calls for you and returns the items found
         //because different hardware has different sensors
         public   bool GetDevAllItemTemperature(HANDWARETYPE type,ref TemperatureItemInfo pInfo,int index)
         {
@@ -233,6 +237,25 @@
             Boolean bRet=fnDll_GetDevAllItemTemperature(g_InterfacePtr,(uint)type,index,ref Info);
             CommonFun.CopyStruct<TemperatureItemInfo,CommonData2.TEMPERATUREITEMINFO>(ref pInfo, Info);
             return bRet;
+        }
+        //collect every sensor item of one hardware type in a single call.
+        //it calls GetDevAllItemTemperature with index=0,1,2... and stops at the first failure
+        //or after nMaxCount items, so a native side that never fails cannot loop forever.
+        //items of failed calls are not returned; nMaxCount<=0 returns an empty array
+        public TemperatureItemInfo[] GetDevAllItemTemperatures(HANDWARETYPE type, int nMaxCount)
+        {
+            List<TemperatureItemInfo> items = new List<TemperatureItemInfo>();
+            for (int index = 0; index < nMaxCount; index++)
+            {
+                // A fresh struct per index, because CopyStruct fills it even when the call fails.
+                TemperatureItemInfo Info = new TemperatureItemInfo();
+                if (!GetDevAllItemTemperature(type, ref Info, index))
+                {
+                    break;
+                }
+                items.Add(Info);
+            }
+            return items.ToArray();
         }
         /// <summary>
         /// The three exports below are bound by name and resolved from m_ImportDll on first call.
